A salary payment record keeps its texts exactly as they arrive, including stray whitespace from pasted or imported data. An 18-character ID number with a trailing space, or typed in spaced groups, breaks its own length limit, and a padded account or order number no longer equals the real one.

Surrounding whitespace should not become part of any length-limited text on the record, and an ID number should contain no whitespace at all. Letter case, spaces inside the other texts, the length limits, and null values must stay as they are.

The record has seven texts that carry a StringLength limit: IdCardNoName at 20, IdCardNo at 18, WithdrawalAccount and OrderId at 128, GenOrderId at 32, and Remark and Reason at 512. Every one of them is a plain auto-property, so whatever a caller assigns is what the record holds. Nothing separates the meaningful text from the blanks around it.

That matters most where the limit is exactly the size of a legitimate value. An ID number of 18 characters fills its limit completely, so a single trailing space takes it to 19. The limit then rejects a number that is perfectly correct, whether that happens in model validation or when the row is written. The same applies to a 32-character GenOrderId that picks up a line break from a copied cell.

Where there is room to spare, the outcome is quieter and arguably worse. A WithdrawalAccount with a trailing space fits easily within 128 characters, so it is accepted, and the account used for the payout is then not quite the account that was meant. An OrderId with a leading space does not equal the clean one in an ordinary string comparison, so matching a payment back to its record can miss.

The cause is the same in all seven places, so I want the cure to be the same too: clean the value at the moment it is assigned. Each property keeps its name, type, attributes and public getter and setter, and gets a private backing field that holds the cleaned value. Object initialisers and ordinary assignments keep compiling without any change on the caller's side.

The alternative is to clean the input wherever records are created. That means finding each import, request handler and payment routine, and every new one has to remember the rule. The limits are declared on the record itself, so the record is the right owner of the rule that makes a value fit them. Raising the limits instead only hides the overflow, leaves the mismatched comparisons in place, and probably needs a database change.

Six of the texts only need their ends trimmed. Inner spaces can be meaningful there: a name may be written with a space between its parts, and a remark or a rejection reason is ordinary prose. For an account or an order number I also leave the inside alone, because I have no basis for deciding that an inner blank is a mistake.

The ID number is different, because no whitespace belongs anywhere in it, and people do type it in groups. Take the made-up value "110101 19900101 001X". Today IdCardNo returns all 20 characters, which is over its limit of 18. With the new setter the two blanks go and the property returns "11010119900101001X", which is exactly 18 characters and passes.

For a trimmed text, suppose WithdrawalAccount is assigned " account-01 ". At present it returns that text with both blanks, 12 characters in all. Afterwards it returns "account-01", 10 characters. A Remark of "bonus for May" with nothing around it comes back identical before and after, since there is nothing at either end to remove.

I considered turning a final lower-case x in the ID number into a capital and decided against it. Other data probably holds the same number in whichever case it was first entered, and changing it only here could break a comparison that works today. The need is about whitespace, so letter case stays exactly as it is given, and the comment on the helper says so.

Null needs care because none of these texts is marked as required in the lines I am touching. The trimming helper uses a null-conditional call and the ID helper returns null early, so a null assignment still reads back as null. A text made only of blanks becomes an empty string and not null. I prefer that to inventing a missing value where the caller did supply something.

For the ID number I split on whitespace and join the pieces. Passing a null separator array to Split makes it use the whitespace characters, which covers tabs, line breaks and the full-width space that Chinese input methods produce. Trim recognises the same class of characters at the ends. Zero-width marks are not whitespace by that definition, so they are still kept; treating those is a separate decision.

Persistence has to keep working with the backing fields. Their names follow the usual underscore and camel-case form, which Entity Framework Core recognises by convention, so loading a row probably fills the field directly and old values appear as they were saved. If the mapping goes through the setter instead, an old padded value reads back clean. Either way the column names and limits do not move, and I am not proposing to rewrite existing rows. Which of the two applies is still worth checking.

A caller can notice one thing: reading a property straight after assigning it may give a shorter text than was assigned. That is the purpose of the change. The fields and both helpers are private, so they add nothing to the public surface and should not appear in serialised output. A text that is still too long after cleaning is not cut, so the existing limit continues to apply to it.

Tests should assign padded values to all seven properties and compare the results exactly, since a missed property is the likeliest slip. For IdCardNo they should cover grouped input, a trailing line break, a full-width space, and a lower-case x that survives. A name and a remark with an inner space should come back with that space intact. Null should stay null, a blank-only text should become empty, and validating a grouped 18-character number should succeed while a genuine 19-character one still fails.

@@ -24,14 +24,32 @@
     /// </summary>
     [StringLength(20)]
     [DisplayName("姓名")]
-    public string IdCardNoName { get; set; }
+    public string IdCardNoName
+    {
+        get => _idCardNoName;
+        set => _idCardNoName = TrimText(value);
+    }
+
+    /// <summary>
+    /// 员工姓名（已去除首尾空白）
+    /// </summary>
+    private string _idCardNoName;
 
     /// <summary>
     /// 员工身份证号
     /// </summary>
     [StringLength(18)]
     [DisplayName("身份证号")]
-    public string IdCardNo { get; set; }
+    public string IdCardNo
+    {
+        get => _idCardNo;
+        set => _idCardNo = RemoveWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// 员工身份证号（已去除全部空白）
+    /// </summary>
+    private string _idCardNo;
 
     /// <summary>
     /// 企业主体
@@ -95,19 +113,46 @@
     /// 提现账户或微信OpenId
     /// </summary>
     [StringLength(128)]
-    public string WithdrawalAccount { get; set; }
+    public string WithdrawalAccount
+    {
+        get => _withdrawalAccount;
+        set => _withdrawalAccount = TrimText(value);
+    }
+
+    /// <summary>
+    /// 提现账户或微信OpenId（已去除首尾空白）
+    /// </summary>
+    private string _withdrawalAccount;
 
     /// <summary>
     /// 关联订单号
     /// </summary>
     [StringLength(128)]
-    public string OrderId { get; set; }
+    public string OrderId
+    {
+        get => _orderId;
+        set => _orderId = TrimText(value);
+    }
+
+    /// <summary>
+    /// 关联订单号（已去除首尾空白）
+    /// </summary>
+    private string _orderId;
 
     /// <summary>
     /// 商户订单号
     /// </summary>
     [StringLength(32)]
-    public string GenOrderId { get; set; }
+    public string GenOrderId
+    {
+        get => _genOrderId;
+        set => _genOrderId = TrimText(value);
+    }
+
+    /// <summary>
+    /// 商户订单号（已去除首尾空白）
+    /// </summary>
+    private string _genOrderId;
 
     /// <summary>
     /// 关联借款申请
@@ -118,7 +163,16 @@
     /// 备注
     /// </summary>
     [StringLength(512)]
-    public string Remark { get; set; }
+    public string Remark
+    {
+        get => _remark;
+        set => _remark = TrimText(value);
+    }
+
+    /// <summary>
+    /// 备注（已去除首尾空白）
+    /// </summary>
+    private string _remark;
 
     /// <summary>
     /// 状态
@@ -146,7 +200,16 @@
     /// 拒绝理由
     /// </summary>
     [StringLength(512)]
-    public string Reason { get; set; }
+    public string Reason
+    {
+        get => _reason;
+        set => _reason = TrimText(value);
+    }
+
+    /// <summary>
+    /// 拒绝理由（已去除首尾空白）
+    /// </summary>
+    private string _reason;
 
     /// <summary>
     /// 发薪人姓名
@@ -161,4 +224,24 @@
     [JsonIgnore]
     [NotMapped]
     public CreationUser CreationUser { get; set; }
+
+    /// <summary>
+    /// 去除首尾空白，空值保持不变
+    /// </summary>
+    private static string TrimText(string value) => value?.Trim();
+
+    /// <summary>
+    /// 去除全部空白（含分段空格），字母大小写与空值保持不变
+    /// </summary>
+    private static string RemoveWhiteSpace(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // 分隔符传 null 时按空白字符拆分
+        var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(parts);
+    }
 }
